The image converter always decodes a picture at its full size and keeps the result for the life of the process. Any absolute URI is accepted, so a large photo shown as a small thumbnail holds all its pixels in memory for good. A binding should be able to give the wanted pixel width through its converter parameter, either as text or as an integer, and get the picture decoded at that width with its proportions kept. The same picture asked for at two widths must give each binding its own size. A missing parameter, or one that is not a positive whole number, should behave as today.

Convert receives a parameter argument, but nothing is done with it on the way to the bitmap. The image is set up with a cache option and a source and then finished with EndInit, so it always comes out at its natural size. The finished bitmap then goes into _uriImageMap, a static dictionary that the lookup at the top reads from. Each picture therefore stays in memory at full resolution, however small it is on screen.

For flag icons this hardly matters, since they are probably small files. For an arbitrary absolute URI it does. A 1600 by 1200 picture at four bytes per pixel takes 7,680,000 bytes, and it takes that much even when the binding shows it 48 pixels wide. Because the map is static and Convert only ever adds to it, that memory is not given back while the process runs.

WPF already has the right tool: DecodePixelWidth, set between BeginInit and EndInit, makes the decoder produce a bitmap of that width. Setting only the width lets WPF derive the height from the picture's own proportions, whereas setting both could distort it. The converter parameter is the natural way to pass the number, because it belongs to the binding, and the binding knows how large its image is. A property on the converter would also work, but it would need one converter instance per size, and all of them would still share the static map.

That shared map is the part that is easy to get wrong. If I set the width and left the key as the plain string, the first binding to ask would decide the size for everyone. A list asking for 48 pixels would leave a tiny bitmap behind for a detail view that wants the full picture, and the result would depend on which view opened first. The key therefore has to hold both the string and the width. I use a Tuple of the two, which compares by value and needs no separator convention inside a string.

Take an https address of that 1600 by 1200 picture with the parameter "48". Under the present lines the parameter is ignored, the bitmap is 1600 by 1200, and it is stored under the address alone. Under the new lines the width parses to 48, the bitmap is decoded at 48 by 36, about 6,912 bytes at four bytes per pixel, and it is stored under the address together with 48. A second binding with the same address and no parameter gets the key with 0 and its own 1600 by 1200 bitmap.

With "de" and no parameter, the width is 0, DecodePixelWidth is never touched, and the flag loads just as it does now. Zero is safe as the marker for full size because no real request can use it. Only values above zero count as a width, so "0" and "-5" also fall back to full size, as does any text that is not a whole number, such as "small". I do not log such a parameter, since Convert runs for every bound item and the message would repeat each time.

In XAML a converter parameter written inline arrives as a string, while code or a typed resource can supply a boxed int, so both forms are accepted. Text is parsed with the invariant culture, because it is written by a developer and should not depend on the user's regional settings. Both " 48" and the integer 48 give the same width and so share one entry. Any binding that already passes a positive number and has had it ignored will now get a scaled picture. I think that is unlikely, but the bindings should be checked for it.

Two limits deserve a mention. The width is in image pixels, so on a high-DPI screen a binding may want more than its layout width. A width larger than the source makes WPF scale up, which wastes memory and gains nothing, so the choice stays with whoever writes the binding. Failures still end as a null bitmap in the map, but now per width, so a bad address asked for at two widths is tried and logged twice. The comments on the map and on failures have to say so.

A test should write a wide PNG to a temporary file and convert its absolute URI with "48", with the integer 48, and with no parameter. It should check that PixelWidth is 48 for the first two, that they return the same instance, and that the third has the natural width. Running the full-size request both before and after the narrow one pins down the key. "0", "-5" and "small" should return the same instance as no parameter.

@@ -1,8 +1,11 @@
 /*
  * Turns a string into a BitmapImage for display. A two-letter code is mapped to a PNG in the
  * application's Resources/Flag folder, and any other string is used directly as an absolute URI.
- * Results are kept in a static dictionary keyed by the input string, so each distinct string is
- * loaded at most once per process.
+ * The converter parameter may give the pixel width to decode the image at, as text or as an int;
+ * the height follows from the proportions of the image. Without a positive whole number there, the
+ * image is decoded at its full size.
+ * Results are kept in a static dictionary keyed by the input string and the decode width, so each
+ * distinct pair is loaded at most once per process.
  */
 #region References
 
@@ -20,7 +23,11 @@
     public class FlagInfoToBitmapImageConverter : IValueConverter
     {
         private static readonly global::Common.Logging.ILog Log = global::Common.Logging.LogManager.GetLogger<FlagInfoToBitmapImageConverter>();
-        private static Dictionary<string, BitmapImage> _uriImageMap = new Dictionary<string, BitmapImage>();
+        // Decode width that stands for "leave the image at its natural size".
+        private const int FullSize = 0;
+        // Keyed by the input string and the decode width, so that a thumbnail is never handed to a
+        // binding that wants the same image in another size.
+        private static Dictionary<Tuple<string, int>, BitmapImage> _uriImageMap = new Dictionary<Tuple<string, int>, BitmapImage>();
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,9 +42,11 @@
                 return null;
             }
 
-            if (_uriImageMap.ContainsKey(uri))
+            int decodeWidth = GetDecodeWidth(parameter);
+            var cacheKey = Tuple.Create(uri, decodeWidth);
+            if (_uriImageMap.ContainsKey(cacheKey))
             {
-                return _uriImageMap[uri];
+                return _uriImageMap[cacheKey];
             }
 
             string bitmapSrc;
@@ -60,6 +69,11 @@
                 // OnLoad reads the whole image during EndInit, so the source is not kept open
                 // after the bitmap is created.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the width is set, so WPF works out the height and keeps the proportions.
+                if (decodeWidth != FullSize)
+                {
+                    bitmap.DecodePixelWidth = decodeWidth;
+                }
                 bitmap.UriSource = new Uri(bitmapSrc, UriKind.Absolute);
                 bitmap.EndInit();
             }
@@ -68,11 +82,28 @@
                 bitmap = null;
                 Log.ErrorFormat("Couldn't create the bitmap from given uri : {0}, error is : {1}", bitmapSrc, e.ToString());
             }
-            // A failure is stored as null, so a bad URI is logged once, later lookups return null,
-            // and it is not retried.
-            _uriImageMap[uri] = bitmap;
+            // A failure is stored as null, so a bad URI is logged once per decode width, later
+            // lookups with that width return null, and it is not retried.
+            _uriImageMap[cacheKey] = bitmap;
 
             return bitmap;
+        }
+
+        // An inline ConverterParameter in XAML arrives as a string, while code can pass an int.
+        // Anything that is not a positive whole number means full size.
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width;
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                return FullSize;
+            }
+
+            return width > 0 ? width : FullSize;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
